The clipboard tests only ever check that a parse fails. Nothing pins down what a successful parse returns. Nothing shows that text the editor copies can be read back into the same rows. Replace is only exercised on a table in a later region, so it is never shown to throw away rows a table already had. The bad-text check never tries Replace, and it only counts rows instead of checking them. Cover these paths so a regression in parsing or replacing shows up as a failing test rather than as silently changed data.

The fixture has two end-to-end tests and one theory. The first test copies the Float32 table of Region0 and checks the tab-separated text. It then pastes into the Region3 Timer table and replaces it, and compares Timer against Float32. The second test appends two spreadsheet rows to the Region0 Boolean table. It then shows that a clipboard whose size cell is "many" leaves the table at three rows. The theory feeds seven malformed strings to SharedMemoryRegionExtensions.TryParseTableFromString and expects false with an empty names list.

The gaps follow from what is exercised. TryParseTableFromString is only called on input it rejects. A parser that returns false for everything would pass the theory, and only the indirect evidence of the editor tests would catch it. The names, sizes and descriptions it hands back on success are never checked directly. That includes the empty third cell, which has to come back as an empty description rather than being dropped. It also includes the blank trailing line after a final "\r\n", which has to be passed over.

Replace has a similar hole. The one place that clicks replaceFromClipboardToolStripMenuItem targets Region3 Timer, after a Ctrl+V whose effect the comment calls unknown. The assertion there shows that Timer ends up equal to Float32, but not that rows already in a table are discarded. A Replace that behaved like Append would still pass whenever Timer started out empty. The first test reads Timer as holding six elements afterwards, which fits either reading.

The bad-text half of the append test also checks less than its name promises. It tries append and Ctrl+V, but not Replace. Replace is the operation that can do damage if it clears the table before it finds out the text is bad. It also only asserts booleans.Count equals 3, which would still hold if a row's contents had been disturbed.

I want each gap closed by a case that rests on facts the current tests already establish, rather than on guesses about the parser's limits. I do not know from these lines where the size bounds lie between 0 and 4096. I also do not know what description a two-cell line like "Good\t1" yields. So I leave those alone. What I do know is that "Stopped\t1\tEngine stopped\r\nFaults\t8\t\r\n" appends as "Stopped 1 Engine stopped" and "Faults 8 ". I also know that the copied Float32 text, once replaced into Timer, gives items equal to "Speed 4 Shaft speeds" and "Temperature 2 ". Both are good inputs for a positive theory.

For the positive theory I pass the expected rows as one string joined with "|" in InlineData, because attributes cannot hold string arrays conveniently. The expected string is split in the test. The out parameters come back as three parallel sequences, so I add a second Describe overload. It zips name, size and description into the same "name size description" shape the item overload produces, which keeps the comparison uniform. Zip quietly truncates to the shortest sequence, so the test first asserts that names, sizes and descriptions all have the same count as the expected rows. Then it compares. With the first case, the present code is only known to accept it through the editor's Replace. Under the new test it must return true with names Speed and Temperature, sizes 4 and 2, and descriptions "Shaft speeds" and "".

The round-trip test selects Region0 Float32 and presses Ctrl+C. It then parses Clipboard.GetText() directly and compares the result, through the two Describe overloads, with editor.Database.First().Float32Items. This ties the copy format and the parser together without going through a paste, so a change to one side that the other side no longer understands fails here and not somewhere further along.

The replace test selects Region0 Boolean, which starts with the single "Running 1 Engine is running" row. It sets the clipboard to the Stopped/Faults rows and clicks Replace. It expects exactly "Stopped 1 Engine stopped" and "Faults 8 ", with the Running row gone. It also expects the tree node Nodes[0].Nodes[0].Nodes[0] to read "Boolean[9]", which is 1 + 8. Today an Append-like Replace would still let the Timer test pass. Under the new test it would leave three rows and the text "Boolean[10]", and fail. I read BooleanItems again from editor.Database after the click rather than reusing a reference taken before it, because a replace may swap the collection.

In the bad-text section I select Boolean once more and click Replace with the "Broken\tmany\tnot a size" text still on the clipboard. I keep the existing Assert.Equal(3, booleans.Count) and the "Boolean[10]" check untouched, and I add a full Describe comparison. That comparison expects the same three rows the append produced. The comment above those lines says neither later paste adds a row. With a third attempt that could also remove rows, that comment has to say that none of the later pastes adds or removes one.

In the first test I add one assertion after the Timer checks. The Float32 source still describes as "Speed 4 Shaft speeds" and "Temperature 2 ". That pins the fact that copying and then pasting elsewhere never writes back into the table that was copied. The existing assertion only compares Timer against whatever Float32 holds at that moment, so a bug that changed both in the same way would go unnoticed.

Finally, the header comment says the fixture calls TryParseTableFromString directly only on malformed text. That becomes untrue, so I reword it to mention text that parses and text the editor copied itself, and to say that Replace throws away existing rows. No existing check is dropped or loosened. Every new call, including Clipboard.SetText, Clipboard.GetText, editor.Click, editor.Press and Enumerable.Zip, is already used in the file or is in System, System.Linq or Xunit, which are already imported.

@@ -1,7 +1,9 @@
 /*
  * Drives the editor through EditorDriver over a sample database to check two things: that copying
  * a table puts its rows on the clipboard as tab-separated text, and that pasting appends to or
- * replaces a table's items. It also calls TryParseTableFromString directly on malformed text.
+ * replaces a table's items, Replace throwing away the rows a table already had. It also calls
+ * TryParseTableFromString directly, on malformed text, on text that parses and on text the editor
+ * itself copied.
  * Items are compared through Describe as name, array size and description strings.
  */
 using System;
@@ -48,6 +50,40 @@
                 // Nodes[8] is the Timer table, ninth in the region's table order, and 6 is the
                 // array sizes 4 + 2 added up.
                 Assert.Equal("Timer[6]", editor.Tree.Nodes[0].Nodes[2].Nodes[8].Text);
+                // Copying and pasting elsewhere leave the copied table as it was.
+                Assert.Equal(new[] { "Speed 4 Shaft speeds", "Temperature 2 " }, Describe(editor.Database.First().Float32Items));
+            }
+        }
+
+        [Fact]
+        public void ReplaceDropsTheRowsTheTableAlreadyHad()
+        {
+            using (var editor = EditorDriver.WithSample())
+            {
+                editor.Select("db.xml", "Region0", "Boolean");
+                Clipboard.SetText("Stopped\t1\tEngine stopped\r\nFaults\t8\t");
+                editor.Click("replaceFromClipboardToolStripMenuItem");
+                // Running was in the table before and must be gone; the items are read again
+                // because a replace may hand the region a new list.
+                Assert.Equal(new[] { "Stopped 1 Engine stopped", "Faults 8 " }, Describe(editor.Database.First().BooleanItems));
+                // 1 + 8 elements, with nothing left over from Running.
+                Assert.Equal("Boolean[9]", editor.Tree.Nodes[0].Nodes[0].Nodes[0].Text);
+            }
+        }
+
+        [Fact]
+        public void CopiedTextParsesBackToTheSameItems()
+        {
+            using (var editor = EditorDriver.WithSample())
+            {
+                editor.Select("db.xml", "Region0", "Float32");
+                editor.Press(Keys.Control | Keys.C);
+
+                IEnumerable<string> names;
+                IEnumerable<int> sizes;
+                IEnumerable<string> descriptions;
+                Assert.True(SharedMemoryRegionExtensions.TryParseTableFromString(Clipboard.GetText(), out names, out sizes, out descriptions));
+                Assert.Equal(Describe(editor.Database.First().Float32Items), Describe(names, sizes, descriptions));
             }
         }
 
@@ -64,16 +100,37 @@
                 editor.Press(Keys.Control | Keys.Shift | Keys.V);
                 Assert.Equal(new[] { "Running 1 Engine is running", "Stopped 1 Engine stopped", "Faults 8 " }, Describe(booleans));
 
-                // The size cell is not a number, so parsing fails and neither later paste adds a
-                // row.
+                // The size cell is not a number, so parsing fails and none of the later pastes
+                // adds or removes a row, Replace included.
                 Clipboard.SetText("Broken\tmany\tnot a size");
                 editor.Select("db.xml", "Region0", "Boolean");
                 editor.Click("appendFromClipboardToolStripMenuItem");
                 editor.Press(Keys.Control | Keys.V);
+                editor.Select("db.xml", "Region0", "Boolean");
+                editor.Click("replaceFromClipboardToolStripMenuItem");
                 Assert.Equal(3, booleans.Count);
+                Assert.Equal(new[] { "Running 1 Engine is running", "Stopped 1 Engine stopped", "Faults 8 " }, Describe(editor.Database.First().BooleanItems));
                 // The count is 1 + 1 + 8 elements, unchanged by the failed pastes.
                 Assert.Equal("Boolean[10]", editor.Tree.Nodes[0].Nodes[0].Nodes[0].Text);
             }
+        }
+
+        [Theory]
+        // The expected rows are joined by "|", each as name, size and description.
+        [InlineData("Speed\t4\tShaft speeds\r\nTemperature\t2\t", "Speed 4 Shaft speeds|Temperature 2 ")]
+        [InlineData("Stopped\t1\tEngine stopped\r\nFaults\t8\t\r\n", "Stopped 1 Engine stopped|Faults 8 ")]
+        public void TextThatParsesGivesOneEntryPerRow(string text, string expected)
+        {
+            IEnumerable<string> names;
+            IEnumerable<int> sizes;
+            IEnumerable<string> descriptions;
+            Assert.True(SharedMemoryRegionExtensions.TryParseTableFromString(text, out names, out sizes, out descriptions));
+            var rows = expected.Split('|');
+            // The lists are zipped below, so a short one would otherwise go unnoticed.
+            Assert.Equal(rows.Length, names.Count());
+            Assert.Equal(rows.Length, sizes.Count());
+            Assert.Equal(rows.Length, descriptions.Count());
+            Assert.Equal(rows, Describe(names, sizes, descriptions));
         }
 
         [Theory]
@@ -100,5 +157,13 @@
             // An empty description leaves a trailing space, as in "Faults 8 ".
             return items.Select(x => string.Join(" ", x.Name, x.ArraySize, x.Description)).ToArray();
         }
+
+        private static string[] Describe(IEnumerable<string> names, IEnumerable<int> sizes, IEnumerable<string> descriptions)
+        {
+            // The same shape as the items above, so parsed rows and table items compare directly.
+            return names.Zip(sizes, (name, size) => string.Join(" ", name, size))
+                .Zip(descriptions, (nameAndSize, description) => nameAndSize + " " + description)
+                .ToArray();
+        }
     }
 }
